The camera's summed FOV offset is kept as two running totals that must be corrected every time a token changes, expires or gains or loses force. They can drift from what the tokens actually hold: if a camera state enters again without exiting, its earlier offset stays in the target until the component is detached, and its old record never returns to the pool. The offset should always equal what the live tokens hold, so a replaced token leaves nothing behind the next time the target is worked out. Every other target FOV should stay as it is today.

The non-forced target is the used token's `desFov` plus `_deltaFov`, and `_deltaFov` is a running total. Each token also carries its own `deltaFov`, so the same information lives in two places. In fact it lives in three, because `_cacheDeltaFov` holds whatever arrives from other tokens while a force token is active. The design is correct only as long as every path that touches a token also adjusts the right total by the right amount.

Most paths do. `ModifyDeltaFov` adds to one total or the other and then to the token. `DeleteDeltaFov` subtracts from the matching total and folds the cache back in when the force token goes. `onCameraStateExit` folds the cache in again when the exiting state was not the force token. Taken together, `_deltaFov` plus `_cacheDeltaFov` is meant to equal the sum of the deltas on the tokens in the map.

The path that breaks this is `onCameraStateEnter`. It writes `_tokenMap[(int)arg.enterState] = info` without looking at what is already under that key. If the state enters a second time with no exit in between, the earlier info is replaced, yet the delta it contributed is never taken out of the totals. The earlier info is not released to `MCommonObjectPool<CameraFovInfo>` either; it is simply dropped.

A concrete case shows the damage. Say token 20 is the used token with `desFov` 60 and no delta, and state 1, which is not a forcing state, receives a delta of 5. The target is 65. State 1 then enters again, and its new info presumably starts with a delta of 0 after `reset()`. At the next recalculation the present code still computes 60 + 5 = 65. When state 1 finally exits, `DeleteDeltaFov` subtracts the new info's 0, so the target stays at 65 with nothing left in the map to explain the extra 5. Only detaching clears it.

I could patch that single path by subtracting the old delta before the overwrite. That would mean choosing between the total and the cache by force state yet again, a fourth copy of a decision already spread over three methods. It would fix this leak and leave the arrangement that produced it. I prefer to drop both totals and work the sum out from the tokens when the target is needed.

So `SumDeltaFov` walks `_tokenMap` and adds up `deltaFov`, and `UpdateDesFov` uses it in the branch without force. `ModifyDeltaFov` shrinks to adding to the token. With the same events as above, the next recalculation gives 60 + 0 = 60, and it remains 60 after state 1 exits, because a replaced info is no longer in the map and cannot count.

The forced branch needs no arithmetic change. It already reads only the force token's own `desFov` and `deltaFov`, so deltas from others do not show while the force lasts. They no longer need parking, because they sit on their own tokens and are picked up by the sum once the force ends. Only the comment there has to change, since it talks about two totals that cease to exist.

The handover at the end of a force is the part I most want to keep identical. Take a force token with a delta of 5, another token whose delta of 3 predates the force, and a third that gained 2 during it. Today `_deltaFov` is 8 and the cache is 2, and deleting the force token yields 8 - 5 + 2 = 5. Summing the two remaining tokens gives 3 + 2 = 5 as well. If the token with 3 is deleted during the force instead, the cache goes to -1 and the later merge gives 8 - 5 - 1 = 2, which again matches the only delta left.

With the totals gone, deleting a token comes down to four steps: forget it as the used token, forget it as the force token, release its info and remove it from the map. Three places spell out the last two steps after calling `DeleteDeltaFov`: the delete event, the state exit and the expiry loop. I fold all four into `RemoveToken`, taking the key. That also retires the ordering rule explained in `onDeleteToken`, where the delta had to be read before the info was released.

`onCameraStateExit` clears the force even when the exiting state is not the force token. That may look odd, but it is present behaviour and camera code elsewhere probably leans on it, so I keep it. It becomes a plain assignment, since there is no cache to merge and setting an already invalid token to invalid does nothing.

On a repeated entry I deliberately do not call `RemoveToken`. It would clear `_useToken` when the entering state happens to be the used one, and the next recalculation would then choose a token afresh, whereas today the state stays in use with its new info. Releasing the replaced info and overwriting the slot keeps that choice. I also leave the entry without a recalculation, as now: `_realFov` snaps to the current `_destFov`, and the stale offset goes away the next time `UpdateDesFov` runs, not at the instant of entry.

Cost is not a worry. The sum runs only inside `UpdateDesFov`, which follows a token event or an expiry batch, and the map probably holds a handful of entries. In the expiry loop, removal goes through `_delTokenList`, and `UpdateDesFov` is called after that loop, so the new enumeration never overlaps with a removal. There is one small numerical gain too: adding and subtracting floats over a long session can leave a residue in a running total, while a fresh sum carries only the rounding of the deltas present. A recalculated target might therefore differ in the last bits, which should not matter for a camera angle.

Callers see no change in shape. The camera object reads `DestFov` and passes its arguments to `ApplyFovToken`, and neither signature moves. The value read from `DestFov` differs only where the old totals had drifted, which is the point of the work.

A test should pin the repeated entry first: used token at 60, state 1 with 5, enter state 1 again, trigger a recalculation and expect 60, then exit the state and still expect 60. Next come the force cases, with deltas of 5, 3 and 2 expecting an offset of 5 after the force token is deleted, and 2 when the token holding 3 is deleted first. A last one should end the force by exiting a different state and check that deltas added during the force count from then on. It is also worth checking that `reset()` zeroes `deltaFov`, since both the old code and the new rely on it.

@@ -29,10 +29,6 @@
         private float _destFov;
         private float _realFov;
         /// <summary>
-        /// Running sum of deltas that currently count toward the target in the non-forced case.
-        /// </summary>
-        private float _deltaFov;
-        /// <summary>
         /// Ids below STATE_COUNT are state tokens. The counter starts at 19 and increments before
         /// returning, so the first ApplyFovToken id is 20.
         /// </summary>
@@ -40,11 +36,6 @@
         private int _increaseId = STATE_COUNT;
         //强制token ID，当进入某些状态全局使用该token的fov，用于某些客户端状态（打怪/非UX界面/相机锁定模式）
         private int _forceToken = INVALID_FOV_TOKEN;
-        /// <summary>
-        /// Deltas from other tokens are parked here while a force token is active, and join
-        /// _deltaFov when the force ends.
-        /// </summary>
-        private float _cacheDeltaFov = 0f;
         private CameraFovChangeMode _changeMode = CameraFovChangeMode.CloseUp;
         private float _speed = 1f;
 
@@ -105,8 +96,6 @@
             base.OnDetachFromHost();
             _increaseId = STATE_COUNT;
             _forceToken = INVALID_FOV_TOKEN;
-            _cacheDeltaFov = 0f;
-            _deltaFov = 0f;
             _changeMode = CameraFovChangeMode.CloseUp;
             _speed = 1f;
             _useToken = INVALID_FOV_TOKEN;
@@ -151,11 +140,7 @@
                 return;
             }
 
-            // DeleteDeltaFov runs before the info is released and removed, because it reads the
-            // info's token and delta.
-            DeleteDeltaFov(_tokenMap[arg.token]);
-            MCommonObjectPool<CameraFovInfo>.Release(_tokenMap[arg.token]);
-            _tokenMap.Remove(arg.token);
+            RemoveToken(arg.token);
             UpdateDesFov();
         }
         private void onAddDeltaFovImmediately(IEventArg e)
@@ -229,17 +214,9 @@
             // The state's token is removed only if the state registered one on entry.
             if (_tokenMap.ContainsKey((int)arg.exitState))
             {
-                DeleteDeltaFov(_tokenMap[(int)arg.exitState]);
-                MCommonObjectPool<CameraFovInfo>.Release(_tokenMap[(int)arg.exitState]);
-                _tokenMap.Remove((int)arg.exitState);
-                // Cleared again here even if the exiting state was not the force token; parked
-                // deltas join the running total when that happens.
-                if (_forceToken != INVALID_FOV_TOKEN)
-                {
-                    _deltaFov += _cacheDeltaFov;
-                    _cacheDeltaFov = 0f;
-                    _forceToken = INVALID_FOV_TOKEN;
-                }
+                RemoveToken((int)arg.exitState);
+                // The force ends here even if the exiting state was not the force token.
+                _forceToken = INVALID_FOV_TOKEN;
                 UpdateDesFov();
             }
         }
@@ -256,6 +233,13 @@
             // The real FOV snaps to the current target, so a newly entered state starts without a
             // running transition.
             _realFov = _destFov;
+            // A state can enter again without an exit in between. The info it replaces goes back
+            // to the pool, and its delta stops counting because SumDeltaFov reads only the map.
+            CameraFovInfo replaced;
+            if (_tokenMap.TryGetValue((int)arg.enterState, out replaced))
+            {
+                MCommonObjectPool<CameraFovInfo>.Release(replaced);
+            }
             _tokenMap[(int)arg.enterState] = info;
             // _stateForce is indexed by the state value, so enterState must be below STATE_COUNT.
             // A true entry makes this state the force token.
@@ -301,56 +285,40 @@
             RemoveEventListener(MEventType.MEvent_CameraAddDeltaFov, _onAddDeltaFov);
         }
         /// <summary>
-        /// The delta always accumulates on the token itself. For example, with force token 5
-        /// active, a +4 from token 20 goes to _cacheDeltaFov, while a +4 from token 5 goes to
-        /// _deltaFov.
+        /// The delta is stored only on the token itself, whether or not a force token is active.
+        /// For example, a +4 and then a +2 from token 20 leave that token with a delta of 6.
         /// </summary>
         private void ModifyDeltaFov(int token, float deltafov)
         {
-            if (_forceToken != INVALID_FOV_TOKEN)
-            {
-                if (token == _forceToken)
-                {
-                    _deltaFov += deltafov;
-                }
-                else
-                {
-                    _cacheDeltaFov += deltafov;
-                }
-            }
-            else
-            {
-                _deltaFov += deltafov;
-            }
             _tokenMap[token].deltaFov += deltafov;
-
-        }
-        /// <summary>
-        /// For example, if the force token has a delta of 5, _deltaFov is 8 and the cache holds 2,
-        /// deleting the force token gives 8 − 5 + 2 = 5 and ends the force.
-        /// </summary>
-        private void DeleteDeltaFov(CameraFovInfo info)
-        {
-            if (info.token == _useToken)
+        }
+        /// <summary>
+        /// Sum of the deltas held by all tokens in the map, used for the target in the non-forced
+        /// case. For example, tokens with deltas 3 and 2 give 5.
+        /// </summary>
+        private float SumDeltaFov()
+        {
+            float sum = 0f;
+            foreach (KeyValuePair<int, CameraFovInfo> pair in _tokenMap)
+            {
+                sum += pair.Value.deltaFov;
+            }
+            return sum;
+        }
+        /// <summary>
+        /// Returns the token's info to the pool and removes it from the map. Deleting the force
+        /// token ends the force, and deleting the used token makes UpdateDesFov choose another.
+        /// The token must be in the map, and the caller runs UpdateDesFov afterwards.
+        /// </summary>
+        private void RemoveToken(int token)
+        {
+            if (token == _useToken)
                 _useToken = INVALID_FOV_TOKEN;
-
-            if (_forceToken != INVALID_FOV_TOKEN)
-            {
-                if (info.token == _forceToken)
-                {
-                    _deltaFov = _deltaFov - info.deltaFov + _cacheDeltaFov;
-                    _cacheDeltaFov = 0f;
-                    _forceToken = INVALID_FOV_TOKEN;
-                }
-                else
-                {
-                    _cacheDeltaFov -= info.deltaFov;
-                }
-            }
-            else
-            {
-                _deltaFov -= info.deltaFov;
-            }
+            if (token == _forceToken)
+                _forceToken = INVALID_FOV_TOKEN;
+
+            MCommonObjectPool<CameraFovInfo>.Release(_tokenMap[token]);
+            _tokenMap.Remove(token);
         }
         public override void Update(float fDeltaT)
         {
@@ -374,9 +342,7 @@
                 // batch.
                 foreach (int key in _delTokenList)
                 {
-                    DeleteDeltaFov(_tokenMap[key]);
-                    MCommonObjectPool<CameraFovInfo>.Release(_tokenMap[key]);
-                    _tokenMap.Remove(key);
+                    RemoveToken(key);
                 }
                 UpdateDesFov();
                 _delTokenList.Clear();
@@ -447,8 +413,8 @@
             {
                 if (_forceToken != INVALID_FOV_TOKEN)
                 {
-                    // The force path uses only the force token's own delta, so deltas in _deltaFov
-                    // and the cache are left out while the force lasts.
+                    // The force path uses only the force token's own delta, so the deltas of other
+                    // tokens are left out while the force lasts.
                     _destFov = _tokenMap[_forceToken].desFov + _tokenMap[_forceToken].deltaFov;
                 }
                 else
@@ -462,9 +428,9 @@
                         if (_useToken < STATE_COUNT)
                             _useToken = _tokenMap.Keys.First();
                     }
-                    // For example, a used token with desFov 60 and _deltaFov +5 gives a target of
-                    // 65.
-                    _destFov = _tokenMap[_useToken].desFov + _deltaFov;
+                    // For example, a used token with desFov 60 and deltas that sum to +5 give a
+                    // target of 65.
+                    _destFov = _tokenMap[_useToken].desFov + SumDeltaFov();
                 }
             }
             else
